Several data-layer tests would still pass if a query ignored the issue, project or user it is asked about. The comment, change-log, assigned-to, search, project-list, issue-attribute and delete tests each put rows under only one owner. Whether such a bug fails them depends on what other tests happened to leave in the database. The file-list and time-entry tests already guard against this with a row that belongs to someone else. The remaining scoped queries need the same guard: each should run with a neighbour in place and must keep that neighbour's rows out.

The file already has a habit that makes some of its checks sharp. FilesOfAProject saves a second file under project + 1. TimeEntriesOfAnIssue saves an entry for issue.ID + 1. AttributesAreNarrowedAndOrdered adds a version under project + 1. In each case a query that forgot its WHERE on the owner would return the stray row and fail. The other scoped queries have no such neighbour. They are GetAllIssuesInProject, GetOpenIssuesInProject, GetIssuesInProjectClosedWithin, GetIssuesAssignedTo, SearchIssues (by project), GetCommentsForIssue, GetPublicCommentsForIssue, GetChangesForIssue, the singular attribute calls and DeleteIssue. All of their tests put data under exactly one issue, project or user.

That leaves a real gap. Take CommentsAndChangesOfAnIssue. It saves "open", "hidden" and a change with content "<changes />" on one issue. Then it expects sorted comments { "hidden", "open" }. Suppose GetCommentsForIssue dropped its IssueID condition and some other test had not yet saved a COMMENT. The test sees exactly those two rows and passes. So whether the bug is caught depends on test order and on leftovers from earlier runs. That is the same thing the per-instance suffix tries to avoid. With a second issue carrying a public "next door" comment, the same broken query returns { "hidden", "next door", "open" } and fails every time.

I want to apply the file's own pattern, a decoy row owned by someone else, to each of those tests. I also want each decoy checked from both sides. The first owner's result must exclude the neighbour's rows, and the neighbour's own query must return exactly its rows. The second half matters. If a query returned nothing at all for any other owner, the first half alone would not catch it. And I can assert it exactly because I created the neighbour in this test.

For IssuesInProjectByCompletion I create the neighbour project between recent and old, with an open issue and one completed two days ago. Its IDs then fall between the first project's IDs. A filter that somehow relied on ID ranges fails too, not only one that ignores ProjectID. The existing three assertions stay as they are and now carry weight. After them I assert that all three queries return { neighbourOpen.ID, neighbourRecent.ID } for the neighbour project, in that order. I use the 21 days for the closed-within query as before. The order follows what the existing assertions already expect for the first project, where open, recent, old is creation order.

For IssuesAssignedToAUser I add a second user with an issue in its own project. Each user's list must then hold only their issue. The test also never checks that assignment can change, so I hand the first issue to the second user. I read back through a fresh IssueTrackerDB, as the file does elsewhere, and check three things. The first user's list is empty. The second user's list holds both issues. AssignedTo now names the second user. Nothing in the file shows what order GetIssuesAssignedTo returns, so I sort both sides before comparing and turn them into arrays. The existing assertion with a single expected ID needs no such care.

For SearchIssuesFiltersAndOrders the neighbour is an issue in another project. It matches every filter the test uses. Its priority is "P" plus the suffix and its status is "Waiting" plus the suffix. Its title is "d toner " + unique + " paper " + unique, so it contains both search texts. A search that ignored its project argument would then pull it into every result. The existing expectations { b, a }, { b } and { b } stay exact. The test also never combines filters, so I add one case. Priority "P" plus suffix, status "Open" and text "paper " plus suffix must give { a } alone. c fails on priority, b fails on status and the neighbour fails on project. Under the present lines a search that OR-ed its filters would pass every check. With the new case it would return a, b and c and fail.

For the comments test the second issue gets a public COMMENT "next door" and an ISSUE-CHANGES row with the same "<changes />" content. That second row sharpens GetChangesForIssue in particular. A query that ignored IssueID would return two "<changes />" entries, and the expected one-element array no longer matches. The neighbour's own lists must be { "next door" } for both comment queries and a single change row. Assert.Single on an IList is already used in the file.

The singular attribute test is where scoping matters most. ReplaceSingularIssueAttribute returns false when the issue has no link of that type. That false result is only meaningful if no other issue's PRIORITY link is counted. So before the first Replace call I give a neighbour issue an "urgent" PRIORITY link. That link has to be its own attribute, because the test asserts that high ends up linked to no issue and that low belongs to this issue only. Reusing either would force me to loosen those checks. A Replace that looked across issues would then find urgent and return true where the test expects false. After the reader checks I assert that urgent is still attached to the neighbour alone. After RemoveSingularIssueAttribute I assert that the neighbour still has exactly urgent as its PRIORITY. At the very end, after the two calls that throw, I check that once more. I extend the comment before the two calls to say why false is expected even though a priority exists elsewhere. The comment after the remove also gets a clause about the neighbour.

DeletedIssueIsGone currently relies on the project holding only the doomed issue and checks that the list is empty. A DeleteIssue that wiped the whole project, or every issue it could reach, passes that just as well. I add a sibling "Spared" in the same project. After deleting the doomed issue the list must be exactly { kept.ID }, and the sibling must still read back with its title. Then I delete the sibling too and keep the original Assert.Empty. The old check survives in full and the comment above it now says why the list is empty. The check that "only this issue" was in the project would become false otherwise, so that comment has to change.

I leave some tests alone. OpenIssuesLeaveOutClosedOnesAndComeByPriority uses a query that spans every project by design, and the test already narrows the result to its own IDs. The files, time-entry and version tests already have decoys. The project-settings test has no owner to confuse.

There are edge cases to watch. Every neighbour project comes from NewProject, so it is fresh and its lists cannot pick up rows from other runs. That is why the neighbour-side assertions can be exact. NewIssue always saves a DESCRIPTION detail. The comment assertions already show that this detail is not a COMMENT, so it cannot upset the neighbour's expected { "next door" }. The second user's name carries the suffix, like the first, so it does not collide with users from earlier runs. The reassignment goes through db.Update on an object that db's session already holds, the same way the test set the first assignment. The read-back then uses a new IssueTrackerDB so no cached state answers for the database.

Finally, the file header describes how the tests are built: helpers, the suffix, Names, and fresh readers. I add a sentence there stating the decoy rule. A later test written in this file should then follow it, and a reader understands why tests create second projects and issues they never mention in their names. Nothing other files call changes. NewUser, NewProject, NewIssue and Sessions keep their signatures and behaviour, and no existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * turns off parallel runs so tests do not interleave on the database. Helpers create users,
  * projects, issues and attributes. Attribute names and search texts carry a per-instance random
  * suffix, and Names keeps only suffixed rows. Read-back checks often use a new IssueTrackerDB
- * rather than the one that wrote.
+ * rather than the one that wrote. A query scoped to one issue, project or user is run with a
+ * neighbouring row of another owner in place, and that row must stay out of the result.
  */
 using System;
 using System.Collections;
@@ -169,6 +170,14 @@
 			recent.Complete = true;
 			recent.CompletedDate = DateTime.Now.AddDays(-2);
 			db.Update(recent);
+			// A second project holds an open and a recently completed issue of its own, created
+			// between this project's issues. None of them may show up in this project's lists.
+			int neighbour = NewProject(db);
+			WITIssue neighbourOpen = NewIssue(db, neighbour, "Neighbour open");
+			WITIssue neighbourRecent = NewIssue(db, neighbour, "Neighbour recent");
+			neighbourRecent.Complete = true;
+			neighbourRecent.CompletedDate = DateTime.Now.AddDays(-2);
+			db.Update(neighbourRecent);
 			WITIssue old = NewIssue(db, project, "Old");
 			old.Complete = true;
 			old.CompletedDate = DateTime.Now.AddDays(-40);
@@ -182,6 +191,10 @@
 			// Only the closed issue is left out; "recent" is completed but not closed, so it still
 			// counts as open.
 			Assert.Equal(new[] { open.ID, recent.ID }, IDs(db.GetOpenIssuesInProject(project)));
+			// The neighbour's lists hold its own two issues and nothing of the first project.
+			Assert.Equal(new[] { neighbourOpen.ID, neighbourRecent.ID }, IDs(db.GetIssuesInProjectClosedWithin(neighbour, 21)));
+			Assert.Equal(new[] { neighbourOpen.ID, neighbourRecent.ID }, IDs(db.GetAllIssuesInProject(neighbour)));
+			Assert.Equal(new[] { neighbourOpen.ID, neighbourRecent.ID }, IDs(db.GetOpenIssuesInProject(neighbour)));
 		}
 
 		[Fact]
@@ -192,10 +205,27 @@
 			issue.AssignedToID = user.Id;
 			db.Update(issue);
 
+			// A second user holds an issue of their own, which must stay out of the first user's
+			// list.
+			User other = NewUser("other" + unique);
+			WITIssue otherIssue = NewIssue(db, NewProject(db), "Assigned elsewhere");
+			otherIssue.AssignedToID = other.Id;
+			db.Update(otherIssue);
+
 			Assert.Equal(new[] { issue.ID }, IDs(db.GetIssuesAssignedTo(user.Id)));
+			Assert.Equal(new[] { otherIssue.ID }, IDs(db.GetIssuesAssignedTo(other.Id)));
 			// AssignedTo is read through the same ID, so the user row must exist; NewUser flushed
 			// it.
 			Assert.Equal(user.UserName, new IssueTrackerDB(Sessions).GetSingleIssue(issue.ID).AssignedTo.UserName);
+
+			// Handing the first issue over empties the first user's list and adds the issue to the
+			// other user's, whatever order that query returns them in.
+			issue.AssignedToID = other.Id;
+			db.Update(issue);
+			IssueTrackerDB reader = new IssueTrackerDB(Sessions);
+			Assert.Empty(reader.GetIssuesAssignedTo(user.Id));
+			Assert.Equal(new[] { issue.ID, otherIssue.ID }.OrderBy(id => id).ToArray(), IDs(reader.GetIssuesAssignedTo(other.Id)).OrderBy(id => id).ToArray());
+			Assert.Equal(other.UserName, reader.GetSingleIssue(issue.ID).AssignedTo.UserName);
 		}
 
 		[Fact]
@@ -205,6 +235,9 @@
 			WITIssue a = NewIssue(db, project, "a paper " + unique, "Open", "P" + unique);
 			WITIssue b = NewIssue(db, project, "b toner " + unique, "Waiting" + unique, "P" + unique);
 			NewIssue(db, project, "c paper " + unique, "Open", "Other");
+			// Another project holds an issue that matches every filter below; no search of this
+			// project may return it.
+			NewIssue(db, NewProject(db), "d toner " + unique + " paper " + unique, "Waiting" + unique, "P" + unique);
 
 			// Empty arguments leave that filter off. By priority alone a and b match and c
 			// ("Other") does not, and ordering by Title is expected to give b before a.
@@ -212,6 +245,9 @@
 			Assert.Equal(new[] { b.ID }, IDs(db.SearchIssues(project, "", "Waiting" + unique, "", "")));
 			// Text search on "toner " plus the suffix finds b alone.
 			Assert.Equal(new[] { b.ID }, IDs(db.SearchIssues(project, "", "", "toner " + unique, "")));
+			// Filters combine: priority, status "Open" and the text "paper " plus the suffix leave
+			// a alone, since c has another priority and b another status.
+			Assert.Equal(new[] { a.ID }, IDs(db.SearchIssues(project, "P" + unique, "Open", "paper " + unique, "")));
 		}
 
 		[Fact]
@@ -225,6 +261,11 @@
 			db.SaveThought(open);
 			db.SaveThought(hidden);
 			db.SaveThought(change);
+			// A second issue has a public comment and a change log of its own, neither of which
+			// may turn up among the first issue's details.
+			WITIssue other = NewIssue(db, NewProject(db), "Talked about next door");
+			db.SaveThought(new WITIssueDetail { IssueID = other.ID, ThoughtType = "COMMENT", ThoughtContent = "next door" });
+			db.SaveThought(new WITIssueDetail { IssueID = other.ID, ThoughtType = "ISSUE-CHANGES", ThoughtContent = "<changes />", Private = true });
 
 			// The contents are sorted before comparing, so these checks ignore the order in which
 			// the queries return rows.
@@ -234,6 +275,10 @@
 			Assert.Equal(new[] { "hidden", "open" }, contents(db.GetCommentsForIssue(issue.ID)));
 			Assert.Equal(new[] { "open" }, contents(db.GetPublicCommentsForIssue(issue.ID)));
 			Assert.Equal(new[] { "<changes />" }, contents(db.GetChangesForIssue(issue.ID)));
+			// The second issue sees only its own comment and its own change log.
+			Assert.Equal(new[] { "next door" }, contents(db.GetCommentsForIssue(other.ID)));
+			Assert.Equal(new[] { "next door" }, contents(db.GetPublicCommentsForIssue(other.ID)));
+			Assert.Single(db.GetChangesForIssue(other.ID));
 		}
 
 		[Fact]
@@ -275,8 +320,14 @@
 			ITAttribute low = NewAttribute("PRIORITY", "low", 1);
 			ITAttribute open = NewAttribute("STATUS", "open", 1);
 			db.SaveIssueAttribute(new WITIssueAttribute(issue.ID, open.ID, 1));
-
-			// The issue holds only a STATUS here. After these two calls, low is its only priority,
+			// A second issue holds a priority of its own, which no call on the first issue may
+			// find, replace or remove.
+			ITAttribute urgent = NewAttribute("PRIORITY", "urgent", 3);
+			WITIssue neighbour = NewIssue(db, NewProject(db), "Attributed next door");
+			db.SaveIssueAttribute(new WITIssueAttribute(neighbour.ID, urgent.ID, 1));
+
+			// The issue holds only a STATUS here, so the first call finds no priority to replace
+			// even though the neighbour has one. After these two calls, low is its only priority,
 			// high is linked to no issue, and the STATUS link is untouched.
 			Assert.False(db.ReplaceSingularIssueAttribute(issue.ID, high.ID, "PRIORITY", 1));
 			Assert.True(new IssueTrackerDB(Sessions).ReplaceSingularIssueAttribute(issue.ID, low.ID, "PRIORITY", 1));
@@ -286,16 +337,21 @@
 			Assert.Equal(new[] { open.ID }, reader.GetStatusForIssue(issue.ID).Cast<WITIssueAttribute>().Select(a => a.AttributeID));
 			Assert.Equal(new[] { issue.ID }, reader.GetIssuesWithAttribute(low.ID).Cast<WITIssueAttribute>().Select(a => a.Issue.ID));
 			Assert.Empty(reader.GetIssuesWithAttribute(high.ID));
-
-			// Removing the issue's one PRIORITY link returns true and leaves none.
+			Assert.Equal(new[] { neighbour.ID }, reader.GetIssuesWithAttribute(urgent.ID).Cast<WITIssueAttribute>().Select(a => a.Issue.ID));
+
+			// Removing the issue's one PRIORITY link returns true and leaves none, while the
+			// neighbour keeps its urgent link.
 			Assert.True(db.RemoveSingularIssueAttribute(issue.ID, "PRIORITY", 1));
 			Assert.Empty(new IssueTrackerDB(Sessions).GetAttributesForIssue(issue.ID, "PRIORITY"));
+			Assert.Equal(new[] { urgent.ID }, new IssueTrackerDB(Sessions).GetAttributesForIssue(neighbour.ID, "PRIORITY").Cast<WITIssueAttribute>().Select(a => a.Attribute.ID));
 
 			db.SaveIssueAttribute(new WITIssueAttribute(issue.ID, high.ID, 1));
 			db.SaveIssueAttribute(new WITIssueAttribute(issue.ID, low.ID, 1));
 			// Once the issue holds two PRIORITY links, both singular calls throw.
 			Assert.Throws<Exception>(() => db.ReplaceSingularIssueAttribute(issue.ID, high.ID, "PRIORITY", 1));
 			Assert.Throws<Exception>(() => db.RemoveSingularIssueAttribute(issue.ID, "PRIORITY", 1));
+			// Neither failed call touched the neighbour.
+			Assert.Equal(new[] { urgent.ID }, new IssueTrackerDB(Sessions).GetAttributesForIssue(neighbour.ID, "PRIORITY").Cast<WITIssueAttribute>().Select(a => a.Attribute.ID));
 		}
 
 		[Fact]
@@ -316,8 +372,13 @@
 		{
 			int project = NewProject(db);
 			WITIssue issue = NewIssue(db, project, "Doomed");
+			WITIssue kept = NewIssue(db, project, "Spared");
 			db.DeleteIssue(issue.ID);
-			// The project held only this issue, so the list must be empty.
+			// Only the deleted issue goes; its sibling in the same project stays.
+			Assert.Equal(new[] { kept.ID }, IDs(new IssueTrackerDB(Sessions).GetAllIssuesInProject(project)));
+			Assert.Equal("Spared", new IssueTrackerDB(Sessions).GetSingleIssue(kept.ID).Title);
+			// Once the sibling is deleted too, the project holds nothing, so the list must be empty.
+			db.DeleteIssue(kept.ID);
 			Assert.Empty(new IssueTrackerDB(Sessions).GetAllIssuesInProject(project));
 		}
 
